The win test in the level tests checks the result reward and the board's level title by substring. A result reading "+30" or "+33" passes the "+3" check, and a title of "Level 30" or "Level 31" passes the "Level 3" check. So a win that pays or advances wrongly can slip through. The test should compare these two values exactly, whichever line ending the screen dump uses.

AWinPaysTheLuckySpinMultipleForAnAdAndGoesUpALevel checks the result with Assert.Contains("rewardText: +3", Run.Screen). It checks the board afterwards with Assert.Contains("lbLevelTitle: Level 3", Run.Screen). Contains only asks whether that text appears somewhere in the dump, and the digit is followed by nothing that ends it. A reward line "rewardText: +30" satisfies the first check and "lbLevelTitle: Level 31" satisfies the second. The diamonds and level assertions around them would catch some of these wrong wins, but not all. For example, a title that renders the level badly while Run.Player.level is right would still pass. The test claims the result shows +3 and the board reads Level 3, so it should pin exactly that.

The same test already reads one value properly. After the ad it takes the text after "rewardText: +" up to the newline and parses it. That is the right idea, but it is inlined and keeps any "\r" in the text. int.Parse happens to tolerate the "\r", but a string comparison would not. Elsewhere the file copes with line endings by stripping "\r" from Run.Screen. I want one small helper beside Play, Bird and Count that returns what follows "name: " up to the end of its line. It strips "\r" the same way, searches ordinally, fails with a clear message when the field is absent, and trims stray spaces. With it the three reads in the win test become plain equality checks: "+3" at the result, the parsed ad reward, and "Level 3" on the board. Checking for a trailing "\n" inside Contains, as the pause test does for dialogs, would also work. But it breaks when the field is the last line of the dump, and a helper reads more clearly.

Examples. With a result line "rewardText: +30", the present check passes. With the helper, Shown("rewardText") gives "+30", which is not equal to "+3", so the test fails. With "lbLevelTitle: Level 3\r\n", the helper gives "Level 3" and the check passes under either line ending. For the ad reward, "rewardText: +12" now gives "+12". The test first asserts the leading "+", then parses 12, and the existing checks on shown % 3, the MultiClaimRange bounds and the diamond total stay as they are.

Edge cases. Like the old Split, the helper takes the first occurrence of the field, so the ad reward reads the same line it read before. If the field is missing, the old Split indexing threw an IndexOutOfRangeException, while the helper fails an assertion naming the field. The board title probably renders the level as the whole value of its line, as the old Contains implied. If it carried extra text, the exact check would rightly expose that. The comment about reading the number up to the end of the line changes to describe the helper's value.

I keep this to the win test. The other tests' startLevelText checks have the same looseness and can move to the helper later, but this change does not touch them. No assertion is loosened: every value checked before is still checked, only more strictly.

@@ -23,6 +23,18 @@
     private static int Count<T>() where T : Object
     {
         return Object.FindObjectsOfType<T>().Length;
+    }
+
+    // The text after "name: " on its screen line, up to the end of that line, with "\r" dropped
+    // so "+3" is not mistaken for "+30" whichever line ending the screen uses.
+    private static string Shown(string name)
+    {
+        string screen = Run.Screen.Replace("\r", "");
+        int start = screen.IndexOf(name + ": ", System.StringComparison.Ordinal);
+        Assert.True(start >= 0, name + " is not on the screen");
+        start += name.Length + 2;
+        int end = screen.IndexOf('\n', start);
+        return (end < 0 ? screen.Substring(start) : screen.Substring(start, end - start)).Trim();
     }
 
     [Fact]
@@ -83,12 +95,15 @@
         Play(2);
         int diamonds = Run.Player.diamonds;
         Run.Do("click GameView.OnTapToStart", "contact Finish", "wait 3");
-        Assert.Contains("rewardText: +3", Run.Screen);
+        // Exactly +3: a reward of +30 or +33 must not pass.
+        Assert.Equal("+3", Shown("rewardText"));
         Assert.Equal(3, Run.Player.level);
         Assert.Equal(diamonds + 3, Run.Player.diamonds);
         Run.Do("click ResultComponent.WatchAdsClaimClicked", "wait 5");
-        // Reads the number after "rewardText: +" up to the end of the line.
-        int shown = int.Parse(Run.Screen.Split("rewardText: +")[1].Split('\n')[0]);
+        // The whole reward line after "rewardText: ", read as "+" and a number.
+        string reward = Shown("rewardText");
+        Assert.StartsWith("+", reward);
+        int shown = int.Parse(reward.Substring(1));
         Assert.Equal(0, shown % 3);
         // The shown reward is 3 times a multiple from MultiClaimRange: with a multiple of 4 it
         // reads +12, and the diamonds rise by 12 in all.
@@ -96,7 +111,8 @@
         Assert.Equal(diamonds + shown, Run.Player.diamonds); // the shown reward in all, the 3 paid at the result among them
         Run.Do("wait 2");
         Assert.Contains("== MergeScene", Run.Screen);
-        Assert.Contains("lbLevelTitle: Level 3", Run.Screen);
+        // Exactly Level 3: a title of Level 30 or Level 31 must not pass.
+        Assert.Equal("Level 3", Shown("lbLevelTitle"));
     }
 
     [Fact]
